The undo-snapshot code repeats the same steps in several places. Reading "which snapshots exist, newest first" is written twice, once for finding the latest snapshot and once for pruning old ones, with slightly different ordering code and different handling of a missing folder. The copy step (create the target's folder, then overwrite-copy) appears in both taking and restoring. Resolving a snapshot folder and checking it exists is also done by hand. Each rule should live in one place, so the "newest" ordering cannot drift between undo and pruning. Behaviour must stay exactly as it is.

The class answers one question in two places. `Latest` lists the project's snapshot folders, takes their names, sorts them by ordinal string in descending order and returns the first. `Prune` lists the same folders, sorts the full paths by `Path.GetFileName` with the ordinal comparer in descending order, and deletes everything after the first `Keep`. Both compute "snapshots, newest first", but they spell it differently: one sorts names with an identity key, the other sorts paths with a filename key. Each carries its own comment explaining that ordinal name order stands in for time order. If someone later changes how newest is decided, for example by parsing the stamp, they have to find and change both. If they miss one, undo restores a snapshot that pruning considers old, or the reverse.

The two also handle a missing project folder differently. `Latest` checks `dir is null || !Directory.Exists(dir)` and returns null. `Prune` only checks for null and lets `Directory.GetDirectories` throw on a missing folder, which its catch swallows. The outcome is the same, since nothing gets deleted, but it reaches that outcome through an exception. A single helper that resolves the project folder, returns an empty sequence when it is absent, and otherwise returns the full snapshot paths ordered by ordinal file name descending gives both callers the same behaviour. `Latest` then maps the first entry to its file name. `Prune` skips `Keep` entries and deletes the rest.

Checking that a folder exists is the second repeated step. `Restore` resolves `Folder(project.Id, id)` and bails out if it is null or does not exist. `Latest` does the same with the project-level folder. I want a small helper that returns the folder only when `Folder` accepts the names and the directory is there. `Restore` can then read as a pattern match, `ExistingFolder(project.Id, id) is not { } dir`, and the newest-first helper can use the same check. `Folder` itself stays as it is, because `Take` needs the path before the directory exists and `Forget` simply tries to delete it.

The third repeated step is the copy. In `Take` and in `Restore` the sequence is: compute a target, `Directory.CreateDirectory(Path.GetDirectoryName(target)!)`, then `File.Copy(source, target, overwrite: true)`. Folding that into one helper keeps the "make the parent folder, then overwrite" rule in one spot, and both loops read as what they mean. The rest of each loop stays where it is. The `..` check stays in `Take` only, and the `SetLastWriteTimeUtc` stamp and the `restoredPaths` bookkeeping stay in `Restore` only.

I considered going further and merging the relative-path calculation into the copy helper, so that it takes a source root, a file and a destination root. That would also pull in the `..` check, and applying that check in `Restore` would be a behaviour change. A snapshot file whose relative name happens to start with two dots, for example "..foo", is skipped by `Take` because the ordinal `StartsWith("..")` matches it, but `Restore` today would copy such a file back if one were ever present. I keep the helper to the plain copy so both loops stay exactly as permissive as they are now.

Error handling has to stay the same. `Take` wraps its whole body in a try/catch that returns null, and the copy helper throws the same exceptions that the two inlined calls threw, so a failed copy still aborts `Take` the same way. In `Restore` each file has its own try/catch, and the helper throws inside it, so one bad file still does not stop the others. `Latest` and `Prune` keep their outer try/catch. `Directory.GetDirectories` runs eagerly inside the helper when it is called, so any IO error there still lands inside those catches rather than escaping later during enumeration. `Restore` has no outer try, and the folder helper only combines validated names and calls `Directory.Exists`, which does not throw, so nothing new can escape from it.

Here is an example with a project id "p1" that has six snapshot folders stamped 20240101120000000 through 20240101120000005. Today `Latest` returns "20240101120000005". `Prune`, called after a successful `Take`, sorts the paths descending, skips five and deletes the folder for 20240101120000000. With the shared helper, the ordered sequence is the same six paths in the same order. `Latest` maps the first path to "20240101120000005", and `Prune` skips five and deletes the same oldest folder.

A second example is a project whose undo folder does not exist yet. Today `Latest` returns null through the existence check, and `Prune` gets a DirectoryNotFoundException from `GetDirectories` and swallows it. With the new lines, the helper returns an empty sequence. `Latest` gets null from `FirstOrDefault`, and `Prune` loops zero times. The visible results are identical: null, and nothing deleted. For an invalid id such as "..", `Folder` returns null. Today `Latest` returns null and `Prune` returns early. After the change, the existence helper returns null, the sequence is empty, and the results are again null and nothing.

Since the ordering comment in `Prune` mentions "the newest five" and the comment in `Latest` says newest is decided by ordinal name, I move that explanation to the one helper that now does the ordering. It still says that ids must sort in time order, which the millisecond-stamp format produced by the project manager satisfies. `Prune` keeps a one-line note that everything past the newest `Keep` snapshots goes, which stays true whatever value `Keep` has.

No public signature changes. `Take`, `Restore`, `Latest` and `Forget` keep their parameters and return types. The project manager still passes a stamp and a sequence of paths to `Take`, reads an id from `Latest`, restores into a list and then forgets the id, and each of those calls returns the same thing as before. The new helpers are private statics, in the same style as `TryDeleteDir` and `Folder`. `System.Linq` and `System.IO` are already imported, and `Array.Empty` needs nothing new.

A test should pin down the shared ordering. Create seven stamped folders, call `Take` once more, and check that exactly the five names that sort highest as ordinal strings remain, and that `Latest` returns the highest of them. It should also cover the missing-folder case, where `Latest` returns null without any directory being created, and `Restore` with an unknown id, which returns 0 and leaves `restoredPaths` untouched.

One more case deserves a test: `Restore` into a nested path. The snapshot holds "sub/a.png", and the project has no "sub" folder yet. The copy helper must still create the folder, so the file comes back, gets a fresh write time and appears once in `restoredPaths`, with a return count of 1.

@@ -33,9 +33,7 @@
                 // skipped rather than copied above the snapshot folder.
                 if (rel.StartsWith("..", StringComparison.Ordinal)) continue;
 
-                string target = Path.Combine(dir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(full, target, overwrite: true);
+                CopyFile(full, Path.Combine(dir, rel));
                 copied++;
             }
 
@@ -51,8 +49,7 @@
     /// <summary>Re-copy snapshot <paramref name="id"/> over the project files (undo), adding them to <paramref name="restoredPaths"/>. Returns files restored</summary>
     public static int Restore(FleckProject project, string id, List<string>? restoredPaths = null)
     {
-        string? dir = Folder(project.Id, id);
-        if (dir is null || !Directory.Exists(dir)) return 0;
+        if (ExistingFolder(project.Id, id) is not { } dir) return 0;
 
         int restored = 0;
         // Each file is restored on its own, so one failing copy does not stop the rest; the count
@@ -61,10 +58,8 @@
         {
             try
             {
-                string rel = Path.GetRelativePath(dir, file);
-                string target = Path.Combine(project.Dir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target, overwrite: true);
+                string target = Path.Combine(project.Dir, Path.GetRelativePath(dir, file));
+                CopyFile(file, target);
                 // The copy keeps the snapshot's older mtime; stamping it now makes thumbnails
                 // newer than it look stale and be rebuilt.
                 File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
@@ -81,13 +76,7 @@
     {
         try
         {
-            string? dir = Folder(project.Id);
-            if (dir is null || !Directory.Exists(dir)) return null;
-            // Newest is decided by ordinal name, not by folder time.
-            return Directory.GetDirectories(dir)
-                .Select(Path.GetFileName)
-                .OrderByDescending(s => s, StringComparer.Ordinal)
-                .FirstOrDefault();
+            return NewestFirst(project.Id).Select(Path.GetFileName).FirstOrDefault();
         }
         catch { return null; }
     }
@@ -103,19 +92,31 @@
     {
         try
         {
-            string? root = Folder(projectId);
-            if (root is null) return;
-            // Snapshot names are ordered as ordinal strings, so ids must sort in time order for
-            // the newest five to be kept.
-            foreach (string dir in Directory.GetDirectories(root)
-                                            .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
-                                            .Skip(Keep))
+            // Everything past the newest Keep snapshots goes.
+            foreach (string dir in NewestFirst(projectId).Skip(Keep))
                 TryDeleteDir(dir);
         }
         catch { /* best-effort */ }
     }
 
     static void TryDeleteDir(string dir) { try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); } catch { } }
+
+    /// <summary>Copy <paramref name="source"/> to <paramref name="target"/>, creating its folder and overwriting any file there</summary>
+    static void CopyFile(string source, string target)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Copy(source, target, overwrite: true);
+    }
+
+    /// <summary>Full paths of a project's snapshot folders, newest first; empty when the project has none</summary>
+    static IEnumerable<string> NewestFirst(string projectId)
+    {
+        if (ExistingFolder(projectId) is not { } root) return Array.Empty<string>();
+        // Newest is decided by ordinal name, not by folder time, so snapshot ids must sort in
+        // time order.
+        return Directory.GetDirectories(root)
+                        .OrderByDescending(Path.GetFileName, StringComparer.Ordinal);
+    }
 
     /// <summary>Folder under the undo root for a project (and snapshot); null unless each part is a single plain name</summary>
     static string? Folder(string projectId, string? stamp = null)
@@ -130,4 +131,8 @@
         !string.IsNullOrEmpty(s) && s != "." && s != ".."
         && s.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
         && Path.GetFileName(s) == s && !Path.IsPathRooted(s);
+
+    /// <summary>Like <see cref="Folder"/>, but null also when the folder does not exist</summary>
+    static string? ExistingFolder(string projectId, string? stamp = null) =>
+        Folder(projectId, stamp) is { } dir && Directory.Exists(dir) ? dir : null;
 }
